The shared-persistence upgrade must always ask for a service username and hide the checkbox that offers the choice. Today that holds only for the quick server upgrade screen built at construction. Anyone who assigns another one through the public property silently loses the rule. Any quick upgrade screen assigned there should follow it, even if it arrives with other values. Assigning null should still work.

The constructor builds the ServerSetupQuickUpgradeUIConfiguration and uses a nested object initializer to set UseUserNameCheckboxVisible to false and UseUsername to true on the service-user view two levels down. That is the only point where the rule is applied. The property holding the result is a plain auto-property with a public setter, so a later assignment replaces the whole child and the two values go with it. The rule belongs to this upgrade flow, yet it is tied to one particular instance.

Take a replacement whose nested view has UseUserNameCheckboxVisible true and UseUsername false. Under the present lines it is stored as it stands, and the upgrade then offers a checkbox it is meant to hide, with the username switched off. With the rule in the setter, the same assignment leaves the view at false and true. For the instance made in the constructor the outcome is the same as now, because that assignment goes through the setter too, and the two values are written in the same order.

Making the setter private would also close the gap, but it would break any code that assigns the property, and the neighbouring screens all have public setters. Keeping the initializer and repeating the two assignments in the setter would leave two copies of one rule that could drift apart. So I want the setter to own it and the constructor simply to assign. The constructor's parameters do not change, which matters because the shared persistence configuration creates this class with all six arguments and keeps the result in a property of its own.

Null needs care. The auto-property accepts null today, so the setter has to skip the rule for a null value and still store it. A non-null child whose nested service-user objects are missing is different: the initializer already fails on that during construction, and I keep that by dereferencing directly. Skipping it quietly would hide a screen that does not follow the rule. The cost is that assigning such an incomplete child later now throws as well, but the child probably always creates those objects itself. The rule runs before the field is written, so a failed assignment leaves the previous child in place.

The setter changes the object it is given, which a caller would notice if it shares that object with another flow; whether anything does so still has to be checked. It also acts only at assignment, so code that reaches into the nested view afterwards can still alter the values. The header comment and the constructor comment both describe the old arrangement and have to follow. A test should pin down the two values after construction, the same two after assigning a child that starts with the opposite ones, and that null can be assigned and read back.

@@ -2,7 +2,8 @@
  * Gathers the screens for a shared-persistence upgrade: welcome, storage, quick server upgrade,
  * database listener, logging database and invalid certificate. The quick-upgrade child takes
  * several pieces pulled out of the existing setup and init configuration. Its nested service-user
- * view is then forced to use the username with the checkbox hidden.
+ * view is forced to use the username with the checkbox hidden each time a quick-upgrade child is
+ * assigned, not only for the one built here.
  */
 using System.Collections.Generic;
 using Garvovex.Burn.Common.Config;
@@ -15,7 +16,25 @@
     {
         public WelcomeUIConfiguration WelcomeUiConfiguration { get; set; }
         public SharedPersistenceStorageUIConfiguration SharedPersistenceStorageUiConfiguration { get; set; }
-        public ServerSetupQuickUpgradeUIConfiguration ServerSetupQuickUpgradeUiConfiguration { get; set; }
+        private ServerSetupQuickUpgradeUIConfiguration _serverSetupQuickUpgradeUiConfiguration;
+        /// <summary>
+        /// Assigning a configuration changes its nested service-user view: the username is always
+        /// used and the checkbox is hidden. Null is stored as it is.
+        /// </summary>
+        public ServerSetupQuickUpgradeUIConfiguration ServerSetupQuickUpgradeUiConfiguration
+        {
+            get { return _serverSetupQuickUpgradeUiConfiguration; }
+            set
+            {
+                if (value != null)
+                {
+                    var serviceUserView = value.ServiceUserViewExistingInstallationUiConfiguration.ServiceUserViewUiConfiguration;
+                    serviceUserView.UseUserNameCheckboxVisible = false;
+                    serviceUserView.UseUsername = true;
+                }
+                _serverSetupQuickUpgradeUiConfiguration = value;
+            }
+        }
         public DatabaseListenerUIConfiguration DatabaseListenerUiConfiguration { get; set; }
         public LoggingDatabaseUIConfiguration LoggingDatabaseUiConfiguration { get; set; }
         public InvalidCertificateUIConfiguration InvalidCertificateUiConfiguration { get; set; }
@@ -29,12 +48,9 @@
             WelcomeUiConfiguration = new WelcomeUIConfiguration(resourceHandler, false, productConfiguration, existingSetup);
             // This dereferences existingSetup.DestinationEntity and initConfiguration's host-name
             // and persisted configurations, so a null existingSetup or initConfiguration throws
-            // here. The two-level nested initializer changes the existing sub-objects, so both
+            // here. The property setter changes the nested service-user sub-objects, so both
             // must be non-null after construction.
-            ServerSetupQuickUpgradeUiConfiguration = new ServerSetupQuickUpgradeUIConfiguration(resourceHandler, existingSetup, postgreBinariesFolder, existingSetup.DestinationEntity, productConfiguration, initConfiguration.HostNameConfiguration, initConfiguration.PersistedConfiguration, initConfiguration)
-            {
-                ServiceUserViewExistingInstallationUiConfiguration = { ServiceUserViewUiConfiguration = { UseUserNameCheckboxVisible = false, UseUsername = true } }
-            };
+            ServerSetupQuickUpgradeUiConfiguration = new ServerSetupQuickUpgradeUIConfiguration(resourceHandler, existingSetup, postgreBinariesFolder, existingSetup.DestinationEntity, productConfiguration, initConfiguration.HostNameConfiguration, initConfiguration.PersistedConfiguration, initConfiguration);
             SharedPersistenceStorageUiConfiguration = new SharedPersistenceStorageUIConfiguration(resourceHandler, productConfiguration, existingSetup);
             DatabaseListenerUiConfiguration = new DatabaseListenerUIConfiguration(resourceHandler, productConfiguration, existingSetup, ipAddresses);
             LoggingDatabaseUiConfiguration = new LoggingDatabaseUIConfiguration(resourceHandler, productConfiguration, existingSetup);
